The camera cross command can only resize the viewport against the left or the bottom edge of the screen. A scene that wants the picture to close toward the right or the top, or shrink evenly toward the middle, has no way to ask for it.

Please add four more types: 4 keeps the width against the right edge, 5 centres it, 6 keeps the height against the top edge, 7 centres it. Today these numbers only wait out the frames. Types 0 to 3 and all other numbers must behave as they do now, and the comments should describe the new types.

The cross command takes a type, a frame count and a target rate, and moves the width or the height of camera_viewport's rect toward that target. Its summary says that types 0 and 1 drive the width and 2 and 3 the height, and that any other type never sets the rect and only waits. So four numbers are in use, yet they express just two choices, width or height. Nothing in the type says which edge the picture should stay against.

The limit sits in how the rect is built. For type 3 the loop assigns a rect at 0.0, 0.0 with width 1.0 and height size, and the closing switch does the same with in_rate. The origin is a constant, so the viewport always stays on the bottom edge and the free space always opens at the top. A split that gives the right half of the screen to this camera, or a letterbox that closes from both sides, cannot be expressed however the rate is chosen.

I want the origin to follow the size. For the right edge, x is 1.0 minus size, so x plus width stays at 1.0 as the width changes. For the top edge the same holds for y, since Unity's normalised viewport has its origin at the bottom left. For the centred variants the origin is half of the remaining space, which leaves an equal margin on either side. All four keep the other axis at 0.0 and 1.0, as type 3 does for its own other axis.

The example in the comment above the step calculation makes a good check: width 1.0 to 0.5 over 5 frames, which is -0.1 per step. With type 4 today, no case matches, the rect is never assigned, and the viewport is still full width when the wait is over. With the new cases the first frame gives x 0.1 and width 0.9, and the last gives x 0.5 and width 0.5, so the camera ends on the right half. Type 5 with the same input starts at x 0.05 and width 0.9 and ends at x 0.25 and width 0.5.

Height works the same way. Going from 1.0 to 0.6 over 4 frames with type 7, the present code again leaves the rect alone. Afterwards the first frame has y 0.05 and height 0.9, and the end state has y 0.2 and height 0.6, with a band of 0.2 below and above. Type 6 ends at y 0.4 instead, with the whole band at the bottom.

I considered giving types 1 and 3 the right and top edges, because the summary describes them as doing the same as 0 and 2. That would silently alter scenes that pass them today, so those numbers stay as they are. A separate anchor argument on coroutine is the other obvious route. But the Lua command calls coroutine itself and the script command goes through commandCoroutine, so an extra argument would need further work elsewhere before any scene could use it. The type number already travels both ways, and extending its range makes the option usable at once.

Three switches have to know the new types, and missing any one of them gives a visible fault. The first must read the current width or height, otherwise size stays at 0 and the animation starts from nothing. The one inside the loop must place the rect on each frame. The closing one must apply in_rate with the matching origin, or the picture would lack its exact final placement. I keep the explicit cases in each switch because that is how the existing types are written; the arithmetic is short enough to read side by side.

The origin is computed from the size alone and not from where the rect currently is. From a full viewport every anchor agrees, so nothing jumps. If the rect already sits at x 0.0 with width 0.5 and type 4 widens it to 1.0 over 5 frames, the first frame lands at x 0.4 with width 0.6, which is a visible shift to the right edge. Blending the origin as well would be a different effect, so I state this in the summary. A rate above 1.0 gives a negative origin, for example x -0.2 for a rate of 1.2 with type 4. I add no clamping, since type 3 also hands its size straight to the rect.

The one compatibility point is that 4 to 7 have had a meaning of sorts, namely a plain wait. A scene that uses the cross command with one of them as a delay would now move the viewport. That is probably not done anywhere, but the scene scripts still have to be checked for it. Numbers outside 0 to 7 keep matching no case, and the summary has to say so with the new range.

A test should step the coroutine by hand against a camera with a full rect and compare x, y, width and height after the first frame and at the end, with a small tolerance, for each of the four new types. It should also pin type 3 to an origin of 0.0, 0.0 throughout and check that type 8 leaves the rect untouched. One case that starts from a rect already narrowed on the left would fix the documented shift to the new edge.

@@ -1,6 +1,7 @@
 /*
  * Two adventure commands that animate the cameras over a frame count. The cross command steps
- * camera_viewport's rect width or height evenly toward a target and snaps to it at the end; the
+ * camera_viewport's rect width or height evenly toward a target, held against one screen edge or
+ * centred depending on the type, and snaps to it at the end; the
  * shake command jitters the main camera, the sub camera or both around their starting positions
  * and then restores them.
  */
@@ -28,8 +29,11 @@
 	}
 
 	/// <summary>
-	/// Types 0 and 1 drive width, 2 and 3 height; any other type leaves size at 0, never sets the
-	/// rect and only waits in_frame frames.
+	/// Types 0 and 1 drive width against the left edge, 2 and 3 height against the bottom edge.
+	/// Type 4 drives width against the right edge, 5 width centred, 6 height against the top edge,
+	/// 7 height centred. The origin depends on the size alone, so a rect that sits elsewhere moves
+	/// to the new edge or centre on the first frame.
+	/// Any other type leaves size at 0, never sets the rect and only waits in_frame frames.
 	/// </summary>
 	public IEnumerator coroutine( AdventureCtrl in_adventure_ctrl, int in_type, int in_frame, float in_rate )
 	{
@@ -50,6 +54,16 @@
 
 			break;
 		case 3:
+			size			= in_adventure_ctrl.camera_viewport.rect.height;
+
+			break;
+		case 4:
+		case 5:
+			size			= in_adventure_ctrl.camera_viewport.rect.width;
+
+			break;
+		case 6:
+		case 7:
 			size			= in_adventure_ctrl.camera_viewport.rect.height;
 
 			break;
@@ -88,6 +102,24 @@
 				in_adventure_ctrl.camera_viewport.rect = new Rect( 0.0f, 0.0f, 1.0f, size );
 
 				break;
+			case 4:
+				// The origin follows size, so the right edge (the top edge for type 6) stays at 1.0.
+				in_adventure_ctrl.camera_viewport.rect = new Rect( 1.0f - size, 0.0f, size, 1.0f );
+
+				break;
+			case 5:
+				// Half of the remaining space goes on either side; type 7 does the same for height.
+				in_adventure_ctrl.camera_viewport.rect = new Rect( ( 1.0f - size ) * 0.5f, 0.0f, size, 1.0f );
+
+				break;
+			case 6:
+				in_adventure_ctrl.camera_viewport.rect = new Rect( 0.0f, 1.0f - size, 1.0f, size );
+
+				break;
+			case 7:
+				in_adventure_ctrl.camera_viewport.rect = new Rect( 0.0f, ( 1.0f - size ) * 0.5f, 1.0f, size );
+
+				break;
 			}
 
 			yield return null;
@@ -109,6 +141,22 @@
 			break;
 		case 3:
 			in_adventure_ctrl.camera_viewport.rect = new Rect( 0.0f, 0.0f, 1.0f, in_rate );
+
+			break;
+		case 4:
+			in_adventure_ctrl.camera_viewport.rect = new Rect( 1.0f - in_rate, 0.0f, in_rate, 1.0f );
+
+			break;
+		case 5:
+			in_adventure_ctrl.camera_viewport.rect = new Rect( ( 1.0f - in_rate ) * 0.5f, 0.0f, in_rate, 1.0f );
+
+			break;
+		case 6:
+			in_adventure_ctrl.camera_viewport.rect = new Rect( 0.0f, 1.0f - in_rate, 1.0f, in_rate );
+
+			break;
+		case 7:
+			in_adventure_ctrl.camera_viewport.rect = new Rect( 0.0f, ( 1.0f - in_rate ) * 0.5f, 1.0f, in_rate );
 
 			break;
 		}
